Choosing a character on the summon panel is unreliable. Tapping a second character while one is selected leaves nothing selected, so switching takes an extra tap. Starting a summon hides the puzzle but keeps the old choice, so the next tap only cancels something the player cannot see.

A tap on another character should move the selection to it, and a tap on the same one should drop it. Leaving the panel or starting a summon should drop it too. The puzzle should show exactly while a character is selected. While a summon is running, the summon button should always say so, even with nothing selected.

The selection currently lives in two fields, `_bTouchChar` and `_TouchCharName`, plus the visibility of `_CharPuzzle`. Nothing ties the three together. `TouchChar` looks only at the flag: if it is set, the name becomes null, the puzzle is hidden and the flag drops; otherwise the puzzle is shown and the flag rises. Which character was tapped never enters that decision, and the comment in the method admits that a tap on another character ends with nothing selected.

The way taps arrive makes this worse. `AltarSummonTouchChar` calls `setTouchChar` with its own name and then `TouchChar`. By the time `TouchChar` runs, the previous name has already been overwritten, so even a willing comparison would have nothing to compare against. The root cause is that one field serves both as the name just tapped and as the name selected.

Take two characters named "A" and "B". Tapping "A" stores "A", shows the puzzle and sets the flag. Tapping "B" stores "B", finds the flag set, writes null and hides the puzzle. Pressing the summon button now raises the popup saying no character is selected, although the player has just tapped one. With the two names held apart, the second tap compares "B" with the selected "A", sees they differ and selects "B", leaving the puzzle visible; the button then asks for confirmation.

The second fault is in `SummonOff`, which `ButtonManager` calls. It hides the panel and the puzzle and shows the background, but touches neither the flag nor the name. Suppose "A" was selected when it ran. Once the background is hidden again and the player returns, the flag is still true and the name is still "A", with no puzzle on screen. Pressing the summon button at that point asks to confirm a summon for a choice the player cannot see, and tapping "B" instead merely clears the leftover. Dropping the selection inside `SummonOff` makes that tap select "B" straight away.

So I keep `_TouchCharName` for the tap that has not been handled yet and add `_SelectedCharName` for the choice itself, with null meaning no choice. The boolean goes away, because it would only repeat whether the selected name is null, and a repeated fact is what drifted apart in `SummonOff`. Two small private methods, `SelectChar` and `ClearSelection`, become the only places that write the selected name, and each sets the puzzle's visibility in the same breath.

An alternative is to give `TouchChar` a name parameter and drop the setter. That reads better in isolation, but `AltarSummonTouchChar` relies on the two-call form, and `TouchChar` may also be wired to something in a scene, which I would have to check. Keeping both public signatures costs one extra field and leaves that caller compiling and working as it stands. Doing the comparison inside `setTouchChar` is the other option, but then a method that looks like a plain setter would decide the outcome of the tap.

`TouchChar` takes the pending name and resets it to null before deciding. Without that, a later call with no fresh name would act on whatever was tapped last. A call with no pending name clears the selection, which differs slightly from today: currently such a call with the flag down shows the puzzle while the name stays null, and the summon button then claims nothing is selected. Showing the puzzle for no character contradicts the rule I want, so clearing is the honest result. The known caller always supplies a name first, so it should not meet this case unless its name is null.

Comparing with `==` is ordinary string equality in C#, so two characters that carry the same name count as one and the second tap deselects. That matches what the flag does for them today. An empty name remains a selectable value, since only null means nothing, just as the summon button's present check treats it.

Leaving through `SummonExitbtn` currently only hides the panel. The old choice would still be waiting on the next visit, together with its puzzle, so at least the two agree there. I still clear it, because a choice should last for one visit, and otherwise the two ways of closing the panel would follow different rules. This is a change a player can notice: reopening the panel starts with nothing selected.

In `Awake` I call `ClearSelection` right after `_CharPuzzle` is found. The selected name is already null by then, so the call matters only for visibility: if the scene leaves the puzzle active, it would otherwise be on screen before anything is chosen. The order matters, since the method needs the reference that the preceding line assigns. A changed hierarchy still throws at that same lookup, as the comment there says.

Clearing in `SummonOff` has a consequence for `SummonButton`. It checks the name first and the background second, so with the selection gone and a summon running it would say that no character is selected. Today the leftover name happens to steer it to the in-progress message. To keep that message I put the `activeSelf` check first, then the missing selection, then the confirmation. With the background visible and no name, the answer changes from the no-selection text to the in-progress text, which is also the more useful one: picking a character would not help the player at that moment. The three texts, the popup numbers and the `NormalSummon` argument stay as they are.

I leave the running state where it is, in the background's visibility, seeded from the `SummonChar` key. Moving it into a field of its own is tempting, but whatever writes that key is probably elsewhere, and nothing about the selection requires touching saved data. The header comment needs rewriting, because it describes a toggle and the old order of checks, and the summary on `SummonOff` should mention the dropped selection.

A test should drive the panel through its public methods and look at the puzzle's active state and the popup raised. Tapping "A" then "B" must leave the puzzle visible and the button asking for confirmation; tapping "A" twice must hide it and give the no-selection text. After "A" and `SummonOff`, the button must report a running summon, and once the background is hidden a single tap on "B" must show the puzzle. After "A" and `SummonExitbtn`, the puzzle must be inactive and the next tap on "A" must select it rather than cancel it.

@@ -1,6 +1,8 @@
 /*
- * Manages the summon panel: a character tap toggles the puzzle view and remembers the tapped name,
- * and the summon button checks that selection and whether a summon already shows as running before
+ * Manages the summon panel: a tap selects a character and shows the puzzle view, a tap on another
+ * character moves the selection to it, and a second tap on the same one drops it. Leaving the panel
+ * or starting a summon drops it too, so the puzzle shows exactly while a character is selected.
+ * The summon button checks whether a summon already shows as running and then the selection before
  * raising a popup. The running state is the summon background's visibility, seeded on wake from
  * the SummonChar key and cleared by the done button.
  */
@@ -16,10 +18,10 @@
 	public GameObject _AltarSummonBack = null;
 	public GameObject _CharSummonBG = null;
 	
-	//터치하고 있는지
-	private bool _bTouchChar = false;
-	//터치 캐릭터이름
+	//방금 터치한 캐릭터이름 (TouchChar 처리 전)
 	private string _TouchCharName = null;
+	//선택된 캐릭터이름 (null 이면 선택 없음)
+	private string _SelectedCharName = null;
 	
 	void Awake()
 	{
@@ -35,6 +37,8 @@
 		// Find returns null for a missing child, so a changed hierarchy makes .gameObject throw
 		// here.
 		_CharPuzzle = _AltarSummonBack.transform.Find("SummonPan").Find("Puzzles").gameObject;
+		// Nothing is selected yet, so hide the puzzle even if the scene leaves it active.
+		ClearSelection();
 		
 		if(!PlayerPrefs.HasKey("SummonChar"))
 		{
@@ -50,70 +54,92 @@
 		_AltarMgrSceneMgr = mgr;
 	}
 	
+	/// <summary>
+	/// Closes the panel. The selection lasts for one visit only, so it is dropped here.
+	/// </summary>
 	public void SummonExitbtn()
 	{
+		ClearSelection();
 		_AltarSummonBack.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Records the name of the tapped character. The selection itself changes only when TouchChar
+	/// handles the tap.
+	/// </summary>
 	public void setTouchChar(string charname) {
 		_TouchCharName = charname;
 	}
 	
-	string getTouchChar() {
-		return _TouchCharName;
+	string getSelectedChar() {
+		return _SelectedCharName;
 	}
 	
 	//캐릭터 터치시
 	public void TouchChar()
 	{
-		// A tap while selected clears the name and hides the puzzle even when it lands on another
-		// character, so that tap ends with nothing selected.
-		if( _bTouchChar )
+		// Each recorded name is used once, so a later call never acts on an old tap.
+		string tapped = _TouchCharName;
+		setTouchChar(null);
+		
+		// A tap on the selected character drops it; a tap on any other one moves the selection.
+		if( tapped == null || tapped == getSelectedChar() )
 		{
-			setTouchChar(null);
-			_CharPuzzle.SetActive(false);
-			_bTouchChar = false;
+			ClearSelection();
 		}
-		else if( !_bTouchChar )
+		else
 		{
-			_CharPuzzle.SetActive(true);
-			_bTouchChar = true;
+			SelectChar(tapped);
 		}
+	}
+	
+	//캐릭터 선택
+	private void SelectChar(string charname)
+	{
+		_SelectedCharName = charname;
+		_CharPuzzle.SetActive(true);
+	}
+	
+	//캐릭터 선택 해제
+	private void ClearSelection()
+	{
+		_SelectedCharName = null;
+		_CharPuzzle.SetActive(false);
 	}
 	
 	//캐릭터 소환
 	public void SummonButton()
 	{
-		// The final else runs when a character is selected while a summon is in progress.
-		if(getTouchChar() == null){
+		// A running summon is reported first, whether or not a character is selected.
+		if(_CharSummonBG.activeSelf) {
+			PopUpManager.Instance.ShowPopup(2
+												, null
+												, "캐릭터소환 진행중인 캐릭터가 있습니다."
+												, null
+												, null);
+		} else if(getSelectedChar() == null) {
 			PopUpManager.Instance.ShowPopup(2
 												, null
 												, "선택된 캐릭터가 없습니다."
 												, null
 												, null);
-		} else if(!_CharSummonBG.activeSelf) {
+		} else {
 			PopUpManager.Instance.ShowPopup(0
 												, "NormalSummon"
 												, "캐릭터소환을 하시겠습니까?"
-												, null
-												, null);
-		} else {
-			PopUpManager.Instance.ShowPopup(2
-												, null
-												, "캐릭터소환 진행중인 캐릭터가 있습니다."
 												, null
 												, null);
 		}
 	}
 	
 	/// <summary>
-	/// Hides the panel and puzzle and shows the background, which SummonButton then reads as a
-	/// summon in progress.
+	/// Hides the panel, drops the selection along with its puzzle and shows the background, which
+	/// SummonButton then reads as a summon in progress.
 	/// </summary>
 	public void SummonOff()
 	{
 		_AltarSummonBack.SetActive(false);
-		_CharPuzzle.SetActive(false);
+		ClearSelection();
 		_CharSummonBG.SetActive(true);
 	}
 
